The updater spells out several of its steps more than once. Both update runs repeat the same sequence to work out a pack checksum, backing up a file and putting it back each carry their own "clear the target, then move" code, and the platform checks are written once for 64-bit and again for 32-bit. A fix to one copy can easily miss the other. Each of these rules should exist in a single place. Nothing may change in practice: same checksums for the same files, same backup names, same restore on a failed download, same reported architecture.

The update flow rests on three small rules, and each is written twice. The checksum of a pack is computed by the same two-line sequence in Run and in RunConfigured. Moving a file onto a path that may already be occupied is coded in the backup step and again in the restore step. The mapping from platform to architecture asks about Windows and X11 in a 64-bit branch and then asks both questions again for 32-bit.

None of these copies disagree today, so this is not a bug fix. The risk lies in the next change. If someone adjusts how the checksum input is built in one run, the two runs can send different checksums for identical files, and the server would probably answer them differently. If someone hardens the backup move but not the restore move, the failure path becomes the weaker one, and that is the path nobody exercises by hand.

The checksum is the most important of the three. GetAllFileBytes returns an IEnumerable of bytes that is really an array, each caller turns it into an array again, and only then does CreateMd5Hash see it. Neither helper is useful alone: the byte sequence exists only to be hashed, and the hash is only ever taken of that sequence. I fold them into one GetPackCheckSum that takes file paths and returns the hex string, so each run needs a single call and the intermediate fileBytes variable goes away.

Inside that method I also drop the Aggregate. It starts from an array holding one zero byte and, for every file, concatenates and copies everything gathered so far into a new array. Saying "the leading byte, then the bytes of each existing file" with Concat and SelectMany is closer to what the summary comment describes, and it needs only one ToArray at the end. ToArray may still grow a buffer internally, so I regard this as a gain in clarity first and fewer explicit copies second.

The result has to be byte-for-byte identical, because the server compares this value with something of its own. Take three paths where the first file holds 41 42, the second is missing and the third holds 43. The present code starts at 00, goes to 00 41 42, skips the missing path and ends at 00 41 42 43. The new expression yields 00, then 41 42, then 43, so the same four bytes reach ComputeHash. With no existing files at all, Aggregate returns its seed, the single byte 00, and Concat with an empty sequence gives that same single byte.

List order matters to the hash, and both Where and SelectMany preserve it. RunConfigured currently materialises the file locations with ToList before handing them over. The new method enumerates its argument exactly once, so that intermediate list buys nothing and I leave it out. An unreadable file still makes ReadAllBytes throw out of the checksum step, before the request for updated files is made.

For the moves I add a small MoveReplacing that deletes an existing target and then calls File.Move. The backup step calls it with the live file as source and the backup name as target; the restore step calls it the other way round. With a file named a.dll and a checksum of abc, both the present and the new code delete a leftover a.dll.abc and then move a.dll onto that name. If the download then fails after leaving a partial a.dll, both versions delete the partial file and move a.dll.abc back.

I considered File.Move with an overwrite argument, or File.Replace, instead of a helper. The overwrite overload exists only on newer runtimes, and the use of WebClient and ConfigurationManager suggests this project may well target an older one. File.Replace needs the destination to exist, which is not true in the ordinary backup case. Keeping the explicit exists, delete and move sequence avoids both questions and keeps the same exceptions at the same points.

The restore keeps its own guard around the call. It runs only when a backup name was set and that backup still exists, and the exception is rethrown afterwards either way. Moving that guard into the helper would be wrong, since in the backup step a source that has vanished should still surface as an error from File.Move. The helper therefore covers only the occupied target, and its comment says why the delete comes first. The comment at the backup step shrinks accordingly to the naming rule and the fact that a leftover is replaced.

For the architecture, I ask about the platform first and the bitness second. Windows picks between Win64 and Win32, X11 picks between Linux64 and Linux32, and everything else falls through to MacOS. That makes the fallback a single return rather than the tail of two conditional expressions. A 32-bit process on X11 currently skips the 64-bit block, fails the Windows check and returns Linux32; in the new order it fails the Windows check, enters the X11 branch and returns Linux32 as well. A 64-bit process on neither platform gets MacOS both ways. Windows is still tested before X11, so the precedence between them does not move.

No public signature is affected: Run and RunConfigured keep theirs, and the methods that disappear or arrive are private. I leave the way the two runs obtain their file lists alone, because those steps really differ. Merging the runs themselves would need a parameter for each difference and would hide more than it saves.

A test should pin the checksum first, over temporary files: one file, two files in a fixed order, a list with a missing path, and a list where nothing exists, each compared with an MD5 computed independently over the zero byte plus the expected contents. A second should make a download fail with a stale backup already present and check that the original content is back under its own name and that the exception still escapes. The architecture mapping depends on the running process and on static platform flags, so the five outcomes are probably easier to confirm by reading than by automating.

@@ -50,28 +50,24 @@
         /// </summary>
         private static OperatingSystemArch GetCurrentProcessArch()
         {
-            if (Environment.Is64BitProcess)
-            {
-                if (Platform.IsWindows)
-                {
-                    return OperatingSystemArch.Win64;
-                }
-
-                return Platform.IsX11 ? OperatingSystemArch.Linux64 : OperatingSystemArch.MacOS;
-            }
+            var is64Bit = Environment.Is64BitProcess;
 
             if (Platform.IsWindows)
             {
-                return OperatingSystemArch.Win32;
-            }
-
-            return Platform.IsX11 ? OperatingSystemArch.Linux32 : OperatingSystemArch.MacOS;
+                return is64Bit ? OperatingSystemArch.Win64 : OperatingSystemArch.Win32;
+            }
+
+            if (Platform.IsX11)
+            {
+                return is64Bit ? OperatingSystemArch.Linux64 : OperatingSystemArch.Linux32;
+            }
+
+            return OperatingSystemArch.MacOS;
         }
 
         public static async Task Run()
         {
-            var fileBytes = GetAllFileBytes(GetDownloaderFilesForCurrentPlatform());
-            var packCheckSum = CreateMd5Hash(fileBytes.ToArray()); 
+            var packCheckSum = GetPackCheckSum(GetDownloaderFilesForCurrentPlatform());
 
             await UpdateFiles(await GetUpdatedFilesForPlatform((int) _currentProduct, _currentOsArch, packCheckSum), packCheckSum);
         }
@@ -96,8 +92,7 @@
                     continue;
                 }
                 var productFiles = await client.GetFilesForProductAndOs(productId, (int) arch);
-                var fileBytes = GetAllFileBytes(productFiles.Select(pf => pf.FileLocation).ToList());
-                var packCheckSum = CreateMd5Hash(fileBytes.ToArray()); 
+                var packCheckSum = GetPackCheckSum(productFiles.Select(pf => pf.FileLocation));
 
                 var downloaderFiles = await GetUpdatedFilesForPlatform(productId, arch, packCheckSum);
 
@@ -127,16 +122,10 @@
                 string savedFileName = null;
                 if (File.Exists(downloaderFile.FileName))
                 {
-                    // The backup name is the file name plus the pack checksum. A leftover backup
-                    // with that name is deleted first because File.Move throws when the target
-                    // already exists.
+                    // The backup name is the file name plus the pack checksum, and a leftover
+                    // backup with that name is replaced.
                     savedFileName = downloaderFile.FileName + "." + packCheckSum;
-                    if (File.Exists(savedFileName))
-                    {
-                        File.Delete(savedFileName);
-                    }
-
-                    File.Move(downloaderFile.FileName, savedFileName);
+                    MoveReplacing(downloaderFile.FileName, savedFileName);
                 }
 
                 try
@@ -152,12 +141,7 @@
                     // that did not exist before has no backup, so nothing is restored for it.
                     if (savedFileName != null && File.Exists(savedFileName))
                     {
-                        if (File.Exists(downloaderFile.FileName))
-                        {
-                            File.Delete(downloaderFile.FileName);
-                        }
-
-                        File.Move(savedFileName, downloaderFile.FileName);
+                        MoveReplacing(savedFileName, downloaderFile.FileName);
                     }
 
                     throw;
@@ -191,25 +175,34 @@
         }
 
         /// <summary>
-        /// Concatenates the bytes of the existing files in list order, after one leading zero byte,
-        /// and skips missing files. For example, a single file holding bytes 41 42 yields the
+        /// Moves a file onto a path that may be taken. A file already there is deleted first
+        /// because File.Move throws when the target already exists.
+        /// </summary>
+        private static void MoveReplacing(string sourceFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Delete(targetFileName);
+            }
+
+            File.Move(sourceFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of the existing files in list order, after one leading zero byte,
+        /// and skips missing files. For example, a single file holding bytes 41 42 is hashed as the
         /// sequence 00 41 42. A file appearing or disappearing therefore changes the hash.
         /// </summary>
-        private static IEnumerable<byte> GetAllFileBytes(IEnumerable<string> downloaderFiles)
-        {
-            byte[] content = { 0 };
-            return downloaderFiles.Where(File.Exists)
-                .Aggregate(content,
-                    (current, file) =>
-                        current.Concat(File.ReadAllBytes(file))
-                            .ToArray());
-        }
-
-        private static string CreateMd5Hash(byte[] input)
-        {
+        private static string GetPackCheckSum(IEnumerable<string> files)
+        {
+            byte[] leadingByte = { 0 };
+            var content = leadingByte
+                .Concat(files.Where(File.Exists).SelectMany(file => File.ReadAllBytes(file)))
+                .ToArray();
+
             using (var md5Hash = MD5.Create())
             {
-                var data = md5Hash.ComputeHash(input);
+                var data = md5Hash.ComputeHash(content);
 
                 // Produces lowercase hex without dashes: 32 characters for MD5's 16 bytes.
                 return BitConverter.ToString(data).Replace("-", "").ToLower();
